Sorting geo zone collections alphabetically does not work. ChangeOrderAlpha accepts an office and a direction, but it answers false every time and leaves the order as it was. Anyone who wants the list in name order has to move each collection up or down by hand.

Make the operation really put all of an office's collections, inactive ones included, in order by name, ascending or descending as the falling argument asks. Upper and lower case should not matter, and equal names should keep their present relative order. It should return true only when the collections end up in that order, and must not require a new stored procedure.

ChangeOrderAlpha is a public operation with Update access and a clear signature, an office id and a falling flag, yet its whole body is a single return of false. It reads neither argument and never touches the database. A caller cannot tell an operation that failed from one that was never written, and the user sees the same list as before.

What I need is already close at hand. Search returns the office's collections through k2_gzc_get_all, and ChangeOrder moves one collection through k2_gzc_change_order. Between them they can read the current order and change it one step at a time. The names are on the model as GZC_Name, so the alphabetical decision can be made in memory.

The obvious alternative is a dedicated stored procedure that rewrites all positions in one statement. It would be faster and could run as one unit, but it has to be deployed in the database before this code may call it, and calling a procedure that is not there turns a harmless false into an exception. Building on the two existing calls gives a working feature without that dependency. If a procedure is introduced some day, only the body of ChangeOrderAlpha has to change.

The algorithm that fits is an insertion sort, because it only ever exchanges neighbours, which is what a single upward move presumably does in the database. For each row from the second onwards I move it up while the row above it belongs after it, and I mirror every database move in the in-memory list. The number of calls equals the number of pairs standing in the wrong order, which is the fewest that neighbour swaps can manage. A list already in order costs one read and no moves.

Take three collections in the order Nord with id 1, Alpin with id 2 and Bund with id 3. With falling false, the present line returns false and the order stays Nord, Alpin, Bund. Under the new lines Alpin is compared with Nord and moved up once, giving Alpin, Nord, Bund. Then Bund passes Nord and stops below Alpin, giving Alpin, Bund, Nord. That is two ChangeOrder calls, for ids 2 and 3, followed by a second read that confirms the order, and the result is true.

With falling true and the same start, Alpin stays below Nord. Bund passes Alpin and stops below Nord, so the outcome is Nord, Bund, Alpin after one move for id 3. I get the descending case by swapping the operands of the comparison rather than by reversing an ascending result. Reversing would also turn around rows with equal names, whereas the swap still yields zero for them and they stay where they are.

The comparison uses StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every name starting with a lower-case letter after all upper-case ones and would place accented letters at the far end, which nobody reading a list expects. The cost is that the order follows the culture the server runs under, which may differ slightly from the database collation. string.Compare accepts null, so a collection without a name sorts first when ascending and last when descending instead of throwing.

I read with activeOnly set to false on purpose. If inactive collections were left out of the in-memory list, the procedure could exchange a row with a hidden neighbour, and from then on the list and the database would disagree about who stands where. Whether k2_gzc_change_order itself steps over inactive rows still has to be checked, but including them is the safer reading and also matches a request to order all of the collections.

Two assumptions rest on stored procedures: that k2_gzc_get_all returns rows in the stored order, and that a move with Up set to true shifts a row by exactly one place towards the start. Both are probably so, since a list with up and down moves makes little sense otherwise. I do not want the return value to depend on faith, though. After any moves I read the list again and return true only if it is sorted. I also put a remark at ChangeOrder and at Search, so that someone altering either one knows the sort leans on it.

If a move reports false, I stop at once and return false. Going on would apply later moves to an order I no longer know. The moves already made stay in place, because the calls here are separate and nothing wraps them in a transaction. That leaves a partly sorted but valid order, and a repeated call starts from a fresh read and carries on from there. A concurrent rename or reorder can also make the final check fail, and false is the honest answer then.

The price is one database call per move. In the worst case, a fully reversed list of five collections needs ten moves, and the number grows with the square of the count. An office probably keeps only a handful of zone collections, so I accept that for an action somebody triggers deliberately. Callers will notice two things: the order really changes, and true becomes a possible result, including for an empty list, which is trivially sorted. Any caller that treats false as the normal answer should be checked.

A test with a fake IDatabaseAccess that holds an ordered list and swaps neighbours should pin down both example outcomes and the exact sequence of ids moved. It should also cover names differing only in case keeping their order in both directions, an inactive collection being sorted with the rest, and a sorted or empty list causing no move and returning true. Two more cases matter for the result: a move that returns false must stop further calls, and a fake that reports success without moving anything must lead to false.

@@ -5,12 +5,14 @@
  * helpers. These return raw DataSets of zones for import matching and for export, save one geo
  * zone by name and return its id, save one imported zip code with its city, and look up a country
  * id by name. List results come from the first result table through FillModelList, and Save writes
- * only the record's own fields, with no child rows.
+ * only the record's own fields, with no child rows. ChangeOrderAlpha has no procedure of its own:
+ * it compares the names in memory and applies the order through single ChangeOrder moves.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -83,7 +85,8 @@
     /// <inheritdoc />
     public bool ChangeOrder(int OFF_Id, int GZC_Id, bool Up)
     {
-        // Up is passed unchanged; the procedure performs the move.
+        // Up is passed unchanged; the procedure performs the move. ChangeOrderAlpha calls this once
+        // per step and counts on each call to exchange the row with its direct neighbour.
         return _databaseAccess.ExecuteNonQuery("k2_gzc_change_order", new object[] {
             "OFF_Id", OFF_Id,
             "GZC_Id", GZC_Id,
@@ -95,7 +98,30 @@
     /// <inheritdoc />
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
-        return false;
+        // Inactive collections take part as well, so that no hidden row stands between two
+        // neighbours of this list.
+        List<Model.GeoZoneCollection> list=Search(OFF_Id, false);
+        bool moved=false;
+
+        // Insertion sort: it only exchanges neighbours, so each exchange is one ChangeOrder call.
+        for (int i=1; i<list.Count; i++)
+        {
+            for (int pos=i; pos>0 && CompareByName(list[pos-1], list[pos], falling)>0; pos--)
+            {
+                Model.GeoZoneCollection mod=list[pos];
+                // After a failed move the stored order is no longer known, so stop here.
+                if (!ChangeOrder(OFF_Id, mod.GZC_Id, true))
+                {
+                    return false;
+                }
+                list[pos]=list[pos-1];
+                list[pos-1]=mod;
+                moved=true;
+            }
+        }
+
+        // Success is reported from the stored order, not from the list in memory.
+        return !moved || IsSortedByName(Search(OFF_Id, false), falling);
     }
 
     [MethodAccess(AOB_AccessObject.Main_geo_zone, ACL_AccessLevel.Delete)]
@@ -126,6 +152,8 @@
     /// <inheritdoc />
     public List<Model.GeoZoneCollection> Search(int OFF_Id, bool activeOnly)
     {
+        // The row order is kept as the procedure returns it; ChangeOrderAlpha takes it as the
+        // current order of the collections.
         DataSet ds=_databaseAccess.ExecuteDataSet("k2_gzc_get_all", new object[] {
             "OFF_Id", OFF_Id,
             "activeOnly", activeOnly,
@@ -147,6 +175,34 @@
             result.Add(mod);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Compares two collections by GZC_Name in the current culture, ignoring case. A positive
+    /// result means that left belongs after right. For a falling order the operands are swapped,
+    /// so equal names still compare as equal.
+    /// </summary>
+    private static int CompareByName(Model.GeoZoneCollection left, Model.GeoZoneCollection right, bool falling)
+    {
+        return falling
+            ? string.Compare(right.GZC_Name, left.GZC_Name, StringComparison.CurrentCultureIgnoreCase)
+            : string.Compare(left.GZC_Name, right.GZC_Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether no collection in the list belongs before its predecessor; an empty list and
+    /// a single entry count as sorted.
+    /// </summary>
+    private static bool IsSortedByName(List<Model.GeoZoneCollection> list, bool falling)
+    {
+        for (int i=1; i<list.Count; i++)
+        {
+            if (CompareByName(list[i-1], list[i], falling)>0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [MethodAccess(AOB_AccessObject.Main_geo_zone, ACL_AccessLevel.Read)]
